The settings screen shows the sound and music volumes only as fill bars, so players cannot tell the exact level they are setting. Two sliders that look similar may sit at 45% and 55%, and nothing on screen says which. Each slider should also show its value as a whole percentage that matches the bar. It must be right when the screen opens and must follow the slider while it is dragged. Layouts that do not yet have a place for this readout must keep working exactly as they do now.

Right now each volume has two visible parts: the `Slider` and a fill `Image` under it at "SoundSlider/FillImage" or "MusicSlider/FillImage". `OnRefresh` copies `AudioHelper.SoundVolume` and `AudioHelper.MusicVolume` into the sliders and sets each image's `fillAmount` from its slider's value. `OnSoundValueChanged` and `OnMusicValueChanged` write the slider value back into `AudioHelper`, set the `fillAmount` again, and call `SaveAndRefreshVolumes`. A bar is all the player gets; no text states the level.

The slider value goes straight into `fillAmount`, which only makes sense between 0 and 1. So the volume is probably stored on that scale, and a percentage is value times one hundred. This frame is the only place that knows both the slider and what it means, so the readout belongs here. Leaving it to a general slider component would not work, because only this frame knows the value is a volume.

The same "slider value to fill image" step now appears in four places: twice in `OnRefresh` and once in each change handler. A label would mean a third line in each place, and it would be easy to update one path and forget another. I want one private method that takes a slider, its fill image and its label and updates both displays. All three paths will call it, so opening the frame and dragging a slider cannot drift apart.

The labels should be `TextMeshProUGUI`, the same text type `_langDescription` uses, so they match the rest of the frame. I will look them up under each slider at "SoundSlider/ValueText" and "MusicSlider/ValueText", next to the existing "FillImage" children, using the same lazy `FindChild` pattern in `OnRefresh`.

The existing lookups call `GetComponent` on the result of `FindChild` directly. If the child is missing, that fails with a null reference. That is acceptable for parts the frame cannot work without. The percentage is an extra, and the task says layouts without it must keep working. So the label lookup checks whether the child exists before asking for its component, and the display method sets the text only when it has a label. Without a label the fill image is still set exactly as before. The fill lookups and their strictness stay as they are.

One small cost comes from keeping the lookup inside the `if (field == null)` pattern. When a layout lacks the label, the field stays null, and every `OnRefresh` searches for the child again. That is one `FindChild` per refresh, and only on layouts without the label, so I accept it rather than add a separate "already looked" flag.

For the text I will clamp the value with `Mathf.Clamp01`, multiply by 100, round with `Mathf.RoundToInt`, and append "%". Clamping means an odd slider range can never show something like "130%". Rounding to a whole number matches how volume is usually shown and keeps the label from jumping through decimals while dragging. Joining an int with "%" does not depend on the culture, so no format string is needed.

Some examples. A stored sound volume of 0.754 today gives a slider at 0.754, a fill of 0.754 and no text. After the change the fill is still 0.754 and the label reads "75%". Dragging the music slider to 1 today only fills the bar. Afterwards it also shows "100%". A value of 0.996 shows "100%" and 0 shows "0%".

`Mathf.RoundToInt` rounds exact halves to the even neighbour. So 0.125 becomes 12 and 0.135 becomes 14. That is a one-percent difference at most and only at exact halves, which a slider rarely lands on, so I will not fight it.

There is an ordering detail in `OnRefresh`. Setting `_soundSlider.value` may fire the slider's change event, if it is wired to `OnSoundValueChanged` in the scene, which is probably how these public handlers are reached. The labels must therefore be found before the slider values are assigned, so that any handler running then already has them. Putting the new lookups with the other lookups, before the value assignments, covers this. The explicit display calls after the assignments also cover the case where the value does not change and no event fires.

Nothing that callers rely on changes. The class name, `OnRefresh`, `OnButtonClick` and the two public handlers keep their signatures. The rest of the program only builds this frame by type and by the "SettingsFrame" name, so nothing outside is affected. The language handling, the Escape handling and the save calls stay as they are.

Two comments become incomplete and need fixing. The header says each volume is mirrored in a fill image; it should also mention the optional percentage label. The note in `OnRefresh` says the sliders and fill images are set on each show; it should cover the labels. The comment in `OnSoundValueChanged` lists what the slider value is copied into, so it gains the label too.

A test should check the formatting at 0, 0.754, 1 and a value above 1, giving "0%", "75%", "100%" and "100%". It should check that a frame whose sliders have "ValueText" children shows the stored volumes as text after `OnRefresh`, and updates a label when its handler runs. It should also check that a frame without those children refreshes and responds to slider changes without errors, with the fill images behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Settings screen. Sliders set the sound and music volumes through AudioHelper; each is mirrored
- * in a fill image and saved on change. Left and Right cycle through the languages with
+ * in a fill image and, where the layout provides one, a percentage label, and saved on change.
+ * Left and Right cycle through the languages with
  * wrap-around, after which every frame's text and the language label are refreshed. LangButton
  * opens the language list, and BackButton and Escape close the frame.
  */
@@ -22,6 +23,8 @@
         private Image _soundValueImage;
         private Image _musicValueImage;
         private TextMeshProUGUI _langDescription;
+        private TextMeshProUGUI _soundValueText;
+        private TextMeshProUGUI _musicValueText;
 
         private void Update()
         {
@@ -58,12 +61,22 @@
                 this._langDescription = gameObject.transform.FindChild("LangDescription").GetComponent<TextMeshProUGUI>();
             }
 
+            if (this._soundValueText == null)
+            {
+                this._soundValueText = this.FindOptionalText("SoundSlider/ValueText");
+            }
+
+            if (this._musicValueText == null)
+            {
+                this._musicValueText = this.FindOptionalText("MusicSlider/ValueText");
+            }
+
             this._soundSlider.value = AudioHelper.SoundVolume;
             this._musicSlider.value = AudioHelper.MusicVolume;
-            // On each show the sliders and fill images are set from the stored volumes, so each
-            // fill starts in step with its slider.
-            this._soundValueImage.fillAmount = this._soundSlider.value;
-            this._musicValueImage.fillAmount = this._musicSlider.value;
+            // On each show the sliders, fill images and percentage labels are set from the stored
+            // volumes, so each readout starts in step with its slider.
+            this.ShowVolume(this._soundSlider, this._soundValueImage, this._soundValueText);
+            this.ShowVolume(this._musicSlider, this._musicValueImage, this._musicValueText);
             this.OnLanguageChanged();
         }
 
@@ -117,18 +130,43 @@
 
         public void OnSoundValueChanged()
         {
-            // Copies the slider value into AudioHelper and the fill image, then saves and applies
-            // both volumes.
+            // Copies the slider value into AudioHelper, the fill image and the percentage label,
+            // then saves and applies both volumes.
             AudioHelper.SoundVolume = this._soundSlider.value;
-            this._soundValueImage.fillAmount = this._soundSlider.value;
+            this.ShowVolume(this._soundSlider, this._soundValueImage, this._soundValueText);
             AudioHelper.SaveAndRefreshVolumes();
         }
 
         public void OnMusicValueChanged()
         {
             AudioHelper.MusicVolume = this._musicSlider.value;
-            this._musicValueImage.fillAmount = this._musicSlider.value;
+            this.ShowVolume(this._musicSlider, this._musicValueImage, this._musicValueText);
             AudioHelper.SaveAndRefreshVolumes();
+        }
+
+        private void ShowVolume(Slider slider, Image fillImage, TextMeshProUGUI valueText)
+        {
+            // The slider value is used directly as the fill amount, so it runs from 0 to 1; the
+            // label shows the same value as a whole percentage.
+            fillImage.fillAmount = slider.value;
+
+            if (valueText != null)
+            {
+                valueText.text = FormatPercent(slider.value);
+            }
+        }
+
+        private static string FormatPercent(float volume)
+        {
+            return Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f) + "%";
+        }
+
+        private TextMeshProUGUI FindOptionalText(string path)
+        {
+            // The percentage labels are optional: a layout without them keeps working with the
+            // fill images alone.
+            Transform child = gameObject.transform.FindChild(path);
+            return child != null ? child.GetComponent<TextMeshProUGUI>() : null;
         }
     }
 }
